A failed result can carry no error, or an error with an empty message, so callers that show or read the message display nothing or crash. A failure created without an error, or with a null or blank message, should still explain itself; real errors stay unchanged.

Both Fail overloads trust their argument completely. The one taking a ResultError hands it straight to the constructor, so a null reference produces a result that is a failure but whose Error is null. The one taking a string wraps it in a GenericError whatever it holds, so a null or blank string becomes an error with nothing to say. The damage shows up later, away from the call that caused it: the Altatec dispatch code reads response.Error!.Message, and the web view model takes its failure message from result.Error?.Message.

Throwing from Fail on a bad argument is the obvious alternative, but I don't want it here. Fail is called when something has already gone wrong, and this type exists so operations can report failure without an exception; throwing would replace a poorly described failure with a crash. Guarding in each caller is no better, because a null-coalescing fallback such as the "Logon failed" one catches null but lets an empty string through. Substituting one standard message inside Fail covers both cases where the failure is made.

Take Result<int>.Fail("   "): today the GenericError receives the three spaces, and afterwards it receives "The operation failed without giving a reason." A ResultError variable holding null gives a null Error today and a GenericError with that same sentence afterwards. Result<string>.Fail("Logon failed") passes its text through untouched in both versions, and a non-null ResultError is still handed on as the same instance.

Since null now has a defined meaning, both parameters become nullable, which is compatible for existing callers and lets them pass on a nullable Error without a warning. One effect is visible: code that falls back to its own text when Error is null will get the standard sentence instead. A typed error whose own Message is blank is deliberately left alone, as replacing it would lose its type. Tests should pin down null, empty and whitespace strings, a null ResultError, an ordinary message, and that a supplied error instance is preserved.

@@ -18,7 +18,12 @@
     public bool IsFailure => !IsSuccess;
 
     public T? Value { get; }
+    /// <summary>
+    /// Null on success, never null on failure.
+    /// </summary>
     public ResultError? Error { get; }
+
+    private const string UnspecifiedErrorMessage = "The operation failed without giving a reason.";
 
     private Result(T value)
     {
@@ -33,8 +38,18 @@
     }
 
     public static Result<T> Ok(T value) => new(value);
-    public static Result<T> Fail(ResultError error) => new(error);
-    public static Result<T> Fail(string error) => new(new GenericError(error));
+
+    /// <summary>
+    /// A null error, or a null or blank message, is replaced by a GenericError with a standard
+    /// message instead of throwing, so the failure is still reported and can be read.
+    /// </summary>
+    public static Result<T> Fail(ResultError? error) =>
+        new(error ?? new GenericError(UnspecifiedErrorMessage));
+
+    /// <inheritdoc cref="Fail(ResultError)"/>
+    public static Result<T> Fail(string? error) =>
+        new(new GenericError(string.IsNullOrWhiteSpace(error) ? UnspecifiedErrorMessage : error));
+
     /// <summary>
     /// Declared on the generic class but always returns Result&lt;Unit&gt;, so
     /// Result&lt;int&gt;.Ok() and Result&lt;string&gt;.Ok() give the same kind of value-less
